The enemy book puts every Monster, Enmey and Role character into one long list, and the only way to find a particular one is to scroll. Players should be able to narrow the list by typing part of a name and by switching each of the three camps on or off, and should see how many entries match out of the total. If the enemy on display drops out of the list, the first match should be shown instead. With no matches, including on opening, the details stay as they are. Page layouts without these controls must keep showing the full list.

Start takes every character from CharacterData.characters whose camp is Monster, Enmey or Role and whose notshowInBook is false, sorts them by ShowLevel, and creates one row for each. After that nothing ever hides a row. Refresh only calls SetView on all of them, and the last line of Start clicks the first one. A player looking for one name in a long book can only scroll, and the three camps are mixed together purely by level.

What stands in the way of a filter is how the page remembers its rows. It keeps a HashSet of ids called chars and a separate dictionary, CharacterItems, from id to EnmeyItem. The CharacterData that was at hand during the selection is thrown away once the id is stored. A filter needs the camp and the name of each row, so I want the id, the data and the row component kept together.

I therefore replace both collections with one list of a small private class, BookEntry, which also records whether the entry currently passes the filter. A list suits this better than the present pair for another reason: the display order now rests on a HashSet and a Dictionary enumerating in insertion order, which works in practice but is not something either type promises. Once "first match" becomes a rule the player sees, I want the order to be explicit. Both old collections are private, or private by default, so nothing outside the class can depend on them by name.

With one list, the two loops in Start fold into one. The ToDictionary step adds nothing, since its keys already come from unique dictionary keys, and the camp test inside the loop body repeats the test in the Where clause. I move that test into IsBookCamp and use it once. OrderBy is a stable sort and reads its whole source before handing out the first element, so equal ShowLevel values keep their relative order, and creating rows inside the loop does not disturb the enumeration of the character dictionary.

For the controls I add public references in the same manner as des, named and showDrop: an InputField for the name, one Toggle per camp and a Text for the count. The other pattern the page uses is looking up children by name, as it does for the attribute labels, but a missing or renamed child would then fail silently and I would have to invent child names that the prefab must match. Inspector references are plainer. All of them are optional: a missing toggle counts as on and a missing input counts as an empty search, so a prefab that has not been wired up lists exactly what it lists today. The prefab work is needed before players see anything.

ApplyFilter decides visibility by activating or deactivating the row objects. I considered destroying and recreating rows on each change, but that would repeat the prefab creation and the SetView calls for every typed letter. Hiding keeps the rows and their order. The layout parent probably holds a layout group that closes the gaps left by inactive children, which is worth confirming in the scene.

The name match is a case-insensitive ordinal search for the trimmed text anywhere in the name. Trimming matters because a stray space would otherwise hide nearly everything. An empty or blank search matches every entry, including one with no name at all, while a nonblank search skips unnamed entries instead of failing on them. I leave descriptions out of the match, because a hit on text that the row itself may not show would look like a mistake to the player.

Take three characters: "Fire Wolf", a Monster with ShowLevel 1; "Bandit", an Enmey with ShowLevel 2; and "Wolf Rider", a Role with ShowLevel 3. Under the present code there are three active rows in that order and the page opens on "Fire Wolf", with no input that can change the set. Under the new code, typing " wolf " gives the search text "wolf", which is found at index 5 in "Fire Wolf" and at index 0 in "Wolf Rider", and not at all in "Bandit". Two rows stay active and the count reads "2/3". Switching the Monster toggle off as well leaves only "Wolf Rider" and "1/3".

The detail panel needs a rule of its own. If it is showing "Bandit" when the player types "wolf", a panel for an entry that is no longer in the list is confusing, so the page clicks the first visible row. If the entry on display still passes, nothing is clicked, so the panel does not jump with every letter. I compare tempId rather than object references, because the click message carries its data as an object and I do not want to rely on it being the very instance held in the list. tempId is what ShowDrop already uses to identify the character, though it should be checked that two book entries never share one.

When nothing matches, for example after typing "zzz", the count reads "0/3" and the panel keeps its last content. I do not reset currentData, since OnItemClick treats null as something to ignore and other code working on currentData would probably not cope with it. Keeping it also gives a pleasant result: when the player deletes the text, the entry that was on display is visible again and stays selected.

Opening the page has to follow the same rule. A toggle can be saved in the off position, so the first row of the list may be hidden at that moment, and clicking CharacterItems.First() would pick a hidden entry. It also throws when no character qualifies at all. Clicking the first visible entry, if there is one, covers both cases, which means an empty book now opens with an untouched panel instead of an exception. With no controls assigned and at least one character, the entry clicked is the same as today.

Refresh is public and overrides the base method, so it may be called at any time, possibly before Start has run. It therefore redraws every row and then reapplies the filter, in that order, so that a SetView call that happens to touch activation cannot bring hidden rows back. With an empty list it does no more than write "0/0" into the count label, and Start corrects that shortly afterwards. One thing to check is that EnmeyItem.SetView is happy to run on an inactive row, since hidden rows are now redrawn too.

The listeners are attached at the end of Start, after the first Refresh, so setting up cannot trigger a half-built filter. OnDestroy already removes the message registration, and I detach the control listeners in the same place, because an inspector reference may point at a control that lives outside this page and outlives it. Detaching a listener that was never attached does no harm. The class name and its base stay as they are; I know of a test that casts codex.systemPage[3] to EnemySystemPage, and that keeps compiling and receiving the same object.

Tests should pin down a few things: with no controls assigned, all rows are active in ShowLevel order and the first is selected; a search ignores case and surrounding blanks; a camp toggle and a search combine, so an entry must pass both; the displayed enemy stays put while it still matches and moves to the first match when it does not; no match leaves the panel alone; and a call to Refresh during an active filter does not bring hidden rows back. The header comment should mention the filter too, since it describes what the page does.

@@ -4,6 +4,8 @@
  * broadcasts ShowEnemyBookInfo, and this page listens for it to fill in the name, the description
  * and a list of ShowDropRateItem rows. Attribute labels are found as children named after each
  * attribute field plus "des". Images named after the fields get hover tips.
+ * The list can be narrowed with an optional name search and one optional toggle per camp. Rows that
+ * do not match are hidden, not destroyed, and controls that are not assigned do not filter.
  */
 using Boo.Proto;
 using System.Collections.Generic;
@@ -18,9 +20,17 @@
     public Transform layout;
     CharacterData currentData;
 
-    HashSet<long> chars = new HashSet<long>();
-
-    private Dictionary<long, EnmeyItem> CharacterItems = new Dictionary<long, EnmeyItem>();
+    // One row of the book together with the character it stands for.
+    private class BookEntry
+    {
+        public long id;
+        public CharacterData data;
+        public EnmeyItem item;
+        public bool visible;
+    }
+
+    // All rows in display order, including those hidden by the filter.
+    private List<BookEntry> entries = new List<BookEntry>();
 
     public Text des;
     public Text named;
@@ -28,10 +38,30 @@
     public GameObject showDrop;
     public Dictionary<FieldInfo, Text> texts;
 
+    // Filter controls. Each of them may be left unassigned.
+    public InputField searchInput;
+    public Toggle monsterToggle;
+    public Toggle enmeyToggle;
+    public Toggle roleToggle;
+    public Text countText;
+
     void OnDestroy()
     {
         // Matches the AddMessage in Start, so a destroyed page no longer receives clicks.
         FacadeMgr.RemoveMessage(Commands.ShowEnemyBookInfo, this);
+
+        // The controls may live outside this page, so they must not keep calling it.
+        if (searchInput != null)
+        {
+            searchInput.onValueChanged.RemoveListener(OnSearchChanged);
+        }
+        foreach (var toggle in GetCampToggles())
+        {
+            if (toggle != null)
+            {
+                toggle.onValueChanged.RemoveListener(OnCampToggled);
+            }
+        }
     }
 
     void Start()
@@ -41,26 +71,19 @@
         // Character data must be loaded before CharacterData.characters is filtered.
         CharacterData.CheckLoadCharacterInfo();
 
-        // ToDictionary throws on duplicate keys, but the keys come from a dictionary, so they are
-        // unique. OrderBy then sorts the entries by ascending ShowLevel before they go into chars.
-        foreach (var item in CharacterData.characters.Where(x => (x.Value.camp == GameTypes.CharacterCamp.Monster || x.Value.camp == GameTypes.CharacterCamp.Enmey || x.Value.camp == GameTypes.CharacterCamp.Role) && !x.Value.notshowInBook)
-            .ToDictionary(x => x.Key, x => x.Value).OrderBy(x => x.Value.ShowLevel))
-        {
-            if (item.Value.camp == GameTypes.CharacterCamp.Monster
-                || item.Value.camp == GameTypes.CharacterCamp.Enmey
-                || item.Value.camp == GameTypes.CharacterCamp.Role)
-            {
-                chars.Add(item.Key);
-            }
-        }
-
-        foreach (var charid in chars)
+        // Rows are created by ascending ShowLevel. OrderBy is stable, so characters with the same
+        // level keep their relative order.
+        foreach (var item in CharacterData.characters.Where(x => IsBookCamp(x.Value) && !x.Value.notshowInBook)
+            .OrderBy(x => x.Value.ShowLevel))
         {
             GameObject go = ResourceMgr.CreateUIPrefab(itemPre, layout);
-            EnmeyItem item = go.AddComponent<EnmeyItem>();
-            CharacterItems.Add(charid, item);
+            BookEntry entry = new BookEntry();
+            entry.id = item.Key;
+            entry.data = item.Value;
+            entry.item = go.AddComponent<EnmeyItem>();
+            entries.Add(entry);
             go.SetActive(true);
-            item.SetView(charid, false);
+            entry.item.SetView(entry.id, false);
         }
 
 
@@ -78,19 +101,33 @@
         Refresh();
         SetTips();
 
-        // Selects the first item so the detail panel is filled on open. First throws if no
-        // character passed the filter.
-        CharacterItems.First().Value.Click();
+        if (searchInput != null)
+        {
+            searchInput.onValueChanged.AddListener(OnSearchChanged);
+        }
+        foreach (var toggle in GetCampToggles())
+        {
+            if (toggle != null)
+            {
+                toggle.onValueChanged.AddListener(OnCampToggled);
+            }
+        }
+
+        // Selects the first listed item so the detail panel is filled on open.
+        ClickFirstVisible();
     }
 
     public override void Refresh()
     {
         // Every enemy is drawn as owned, which turns off the grayscale effect in
         // EnmeyItem.SetView.
-        foreach (var item in CharacterItems)
-        {
-            item.Value.SetView(item.Key,true);
-        }
+        foreach (var entry in entries)
+        {
+            entry.item.SetView(entry.id, true);
+        }
+
+        // Comes after SetView so that a redraw never brings filtered rows back.
+        ApplyFilter();
     }
 
     void OnItemClick(object[] parms)
@@ -104,6 +141,67 @@
             ShowDrop();
         }
     }
+
+    void OnSearchChanged(string text)
+    {
+        OnFilterChanged();
+    }
+
+    void OnCampToggled(bool isOn)
+    {
+        OnFilterChanged();
+    }
+
+    void OnFilterChanged()
+    {
+        ApplyFilter();
+
+        // The detail panel only moves when the enemy it shows has left the list.
+        if (!IsCurrentVisible())
+        {
+            ClickFirstVisible();
+        }
+    }
+
+    // Shows the rows that match both the camp toggles and the search text, and hides the rest.
+    void ApplyFilter()
+    {
+        string search = searchInput != null ? searchInput.text.Trim() : string.Empty;
+        int shown = 0;
+
+        foreach (var entry in entries)
+        {
+            entry.visible = IsCampShown(entry.data) && MatchesSearch(entry.data, search);
+            entry.item.gameObject.SetActive(entry.visible);
+
+            if (entry.visible)
+            {
+                shown++;
+            }
+        }
+
+        if (countText != null)
+        {
+            countText.text = string.Format("{0}/{1}", shown, entries.Count);
+        }
+    }
+
+    bool IsCurrentVisible()
+    {
+        return currentData != null
+            && entries.Any(x => x.visible && x.data.tempId == currentData.tempId);
+    }
+
+    // Leaves the detail panel as it is when no row is visible.
+    void ClickFirstVisible()
+    {
+        BookEntry first = entries.FirstOrDefault(x => x.visible);
+        if (first != null)
+        {
+            first.item.Click();
+        }
+    }
+
     List<GameObject> drops = new List<GameObject>();
 
 
@@ -130,6 +228,46 @@
 
         }
 
+    }
+
+    Toggle[] GetCampToggles()
+    {
+        return new Toggle[] { monsterToggle, enmeyToggle, roleToggle };
+    }
+
+    static bool IsBookCamp(CharacterData data)
+    {
+        return data.camp == GameTypes.CharacterCamp.Monster
+            || data.camp == GameTypes.CharacterCamp.Enmey
+            || data.camp == GameTypes.CharacterCamp.Role;
+    }
+
+    bool IsCampShown(CharacterData data)
+    {
+        Toggle toggle = roleToggle;
+        if (data.camp == GameTypes.CharacterCamp.Monster)
+        {
+            toggle = monsterToggle;
+        }
+        else if (data.camp == GameTypes.CharacterCamp.Enmey)
+        {
+            toggle = enmeyToggle;
+        }
+
+        // A camp without a toggle is always listed.
+        return toggle == null || toggle.isOn;
+    }
+
+    static bool MatchesSearch(CharacterData data, string search)
+    {
+        if (search.Length == 0)
+        {
+            return true;
+        }
+
+        string charName = data.Name;
+        return !string.IsNullOrEmpty(charName)
+            && charName.IndexOf(search, System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     void SetTips()
